The zone outline around an alliance fortress is always one unbroken band, so colour is the only thing separating an own zone from a foreign one. That is hard to read where outlines crowd together, or for players who confuse the two colours. We want an option to draw the outline dashed, with dash and gap sizes given in map pixels like the thickness. Corners should always be covered, so the diamond keeps its shape at any radius. Outlines that do not ask for dashes must look exactly as they do today, and rebuilding an outline with different settings must work.

The mesh is built as a fixed shape: eight vertices, four on the outer edge of the diamond and four on the inner edge, joined by 24 triangle indices into a closed band. The only setting that affects how the band looks is Thickness, which defaults to 20. Nothing in that construction can leave a hole along a side, so two outlines of the same size can differ only in colour.

That matters because colour carries the whole meaning here. The fortress border script builds both its static and its dynamic mesh from the same border data and then hands each a colour. A second visual cue has to come from the geometry or from the material. I prefer the geometry. A dashed texture would need UVs, a suitable material and a texture scale tied to the zone size, and the mesh gets only vertices, triangles and a colour at this point. Real gaps between quads work with whatever material is on the renderer.

The option fits best beside Thickness, as two public values in the same unit: DashLength and GapLength. DashLength defaults to 0, which means solid, and cutting happens only when both values are above zero. A component that never sets DashLength therefore keeps its eight vertices and 24 indices. GapLength gets a usable default of 40, so setting the dash alone is enough to see a result. Both are read when the mesh is built, so a change shows at the next BuildMesh.

The alternative of a fixed number of dashes per side is simpler, but a small zone would get tiny dashes and a large one very long ones. Lengths in map pixels keep the pattern recognisable across radii. The cost is that a side is rarely an exact multiple of dash plus gap. Starting at one corner and stopping wherever the next one falls could leave a gap right at a corner, and the corners are what make the shape readable as a diamond.

So I round the number of repeats per side to a whole number and stretch the pattern to fit. Dashes are centred on the repeat boundaries, from 0 up to and including the last, and clamped to the side. Each side then starts and ends with half a dash, and the halves of two neighbouring sides meet at the corner they share. One count serves all four sides, because the diamond is symmetric about its centre in both axes and its sides are equally long.

Take a side that runs 400 pixels across and 300 down, which is 500 long. Today it is one quad whatever the settings. With a dash of 60 and a gap of 40, one repeat is 100, so the side holds 5 repeats and half a dash is 0.3 of a repeat. The first dash covers the fractions 0 to 0.06, the second 0.14 to 0.26, and the last 0.94 to 1. That gives 60-pixel dashes with 40-pixel gaps and 30 pixels on each arm of a corner. The whole outline has 24 dashes, 96 vertices and 144 indices.

A side of 540 with the same settings comes to 5.4 repeats and rounds to 5, so the dashes become 64.8 pixels and the gaps 43.2. A side of only 40 gives 0.4, which is raised to one repeat: dashes from 0 to 0.3 and from 0.7 to 1, with one gap in the middle. Even the smallest zone keeps its corners and still reads as dashed.

The other extreme is a very small dash and gap on a large zone. I cap the repeats at 256 per side, which makes at most 4112 vertices, well within what a mesh with 16-bit indices can address. The limit is applied to the float quotient before rounding, so an absurdly large quotient cannot overflow the integer conversion and turn into a wrong count.

Cutting can start from the solid band itself. The eight vertices already hold matching outer and inner corners, so interpolating both edges at the same two fractions yields each dash, and the triangles keep the winding of the solid quads. The method touches only the vertex and triangle arrays. When Thickness is at least the horizontal reach, innerScale is 0 and the inner corners collapse onto the centre; the dashes then become wedges pointing inward, which matches how the solid band fills the diamond in that case.

One more thing has to change because the mesh object is reused between builds. With a constant eight vertices, overwriting the arrays is harmless. Once the count varies, going from 96 vertices back to eight would assign a vertex array too short for the old indices, which Unity rejects with an error. Clearing the mesh first avoids that. Clearing also drops the vertex colours, but ApplyColor already runs right after the triangles are assigned, so they are put back in the same call.

A test should pin down that the defaults still give eight vertices and 24 indices, and that the 500-pixel side with 60 and 40 gives 96 and 144. It should check that each corner of the diamond appears among the dash vertices, that a dash with a zero gap stays solid, and that a dashed build followed by a solid one on the same component succeeds. It is also worth asserting that the colour array matches the vertex count after each build, since that count is no longer constant.

@@ -2,13 +2,22 @@
 using DB;
 
 /// <summary>
-/// Outline of an alliance fortress's zone on the map: a band along the edge of the diamond of
+/// Outline of an alliance fortress's zone on the map: a solid or dashed band (see DashLength)
+/// along the edge of the diamond of
 /// tiles within the zone's radius around the fortress, built into this object's mesh in map
 /// pixels, in the colour SetColor gives (own alliance or foreign).
 /// </summary>
 public class ZoneBorderMesh : MonoBehaviour
 {
+    // Keeps the dashed mesh small however short the dashes are.
+    const int MaxRepeatsPerSide = 256;
+
     public float Thickness = 20f;
+
+    // Length of a dash and of the gap after it, in map pixels. The band is solid unless both are
+    // above zero. Like Thickness, they take effect at the next BuildMesh.
+    public float DashLength = 0f;
+    public float GapLength = 40f;
 
     Mesh m_Mesh;
     Color m_Color = Color.white;
@@ -44,6 +53,7 @@
             center + new Vector3(-rx, 0f, 0f),
         };
 
+        // The solid band: outer corners at 0-3, the matching inner corners at 4-7.
         Vector3[] vertices = new Vector3[8];
         float innerScale = rx > Thickness ? (rx - Thickness) / rx : 0f;
         for (int i = 0; i < 4; i++)
@@ -63,11 +73,17 @@
             triangles[t + 4] = next + 4;
             triangles[t + 5] = i + 4;
         }
+        if (DashLength > 0f && GapLength > 0f)
+        {
+            CutIntoDashes(ref vertices, ref triangles);
+        }
 
         if (m_Mesh == null)
         {
             m_Mesh = new Mesh();
         }
+        // The vertex count can differ from the last build, so the old triangles have to go first.
+        m_Mesh.Clear();
         m_Mesh.vertices = vertices;
         m_Mesh.triangles = triangles;
         ApplyColor();
@@ -78,6 +94,45 @@
             filter = gameObject.AddComponent<MeshFilter>();
         }
         filter.mesh = m_Mesh;
+    }
+
+    // Replaces the solid band with dashes along its four sides, which are equally long. The
+    // pattern is stretched to a whole number of repeats per side, so that a dash is centred on
+    // every corner.
+    void CutIntoDashes(ref Vector3[] vertices, ref int[] triangles)
+    {
+        Vector3[] band = vertices;
+        float repeatLength = DashLength + GapLength;
+        float sideLength = Vector3.Distance(band[0], band[1]);
+        int repeats = Mathf.RoundToInt(Mathf.Clamp(sideLength / repeatLength, 1f, MaxRepeatsPerSide));
+        float halfDash = 0.5f * DashLength / repeatLength;
+
+        int dashCount = 4 * (repeats + 1);
+        vertices = new Vector3[dashCount * 4];
+        triangles = new int[dashCount * 6];
+        int dash = 0;
+        for (int side = 0; side < 4; side++)
+        {
+            int next = (side + 1) % 4;
+            for (int i = 0; i <= repeats; i++)
+            {
+                float from = Mathf.Clamp01((i - halfDash) / repeats);
+                float to = Mathf.Clamp01((i + halfDash) / repeats);
+                int v = dash * 4;
+                vertices[v] = Vector3.Lerp(band[side], band[next], from);
+                vertices[v + 1] = Vector3.Lerp(band[side], band[next], to);
+                vertices[v + 2] = Vector3.Lerp(band[side + 4], band[next + 4], from);
+                vertices[v + 3] = Vector3.Lerp(band[side + 4], band[next + 4], to);
+                int t = dash * 6;
+                triangles[t] = v;
+                triangles[t + 1] = v + 1;
+                triangles[t + 2] = v + 2;
+                triangles[t + 3] = v + 1;
+                triangles[t + 4] = v + 3;
+                triangles[t + 5] = v + 2;
+                dash++;
+            }
+        }
     }
 
     public void SetColor(Color color)
